When a channel has no stored RTSP stream type, the page starts on the enum's default member even if the device does not offer it. Start on a stream type the device supports instead, so users need not correct a selection they never made. Stored types must stay untouched.

Load takes the stream type from the stored configuration and otherwise falls back to default(RtspStreamType), without asking what the device supports. The options load knows the supported types, but it finishes with UseRtsps, where a stored value or false applies, and gives the stream type no such treatment there. A channel with nothing stored can therefore sit on a type its device never offered. Validation probably flags that selection, which leaves the user to fix a value nobody picked.

I want one small rule used from both sides: keep the preferred type if the device lists it or if no list is known, otherwise take the first supported type. Load applies it to the enum default, and the options load applies it to the current selection. Both are needed because the definitions are read asynchronously, so either may come last. Changing only Load would do nothing while RtspStreamTypes is still empty. I take the first entry of the list because I do not know of a default stream type in the options; whether they carry one is worth checking.

Suppose the enum default is D, nothing is stored and the device supports A and B. Today the selection is D before and after the options arrive. With the rule it is D until they arrive and then A; if Load runs when the list is already filled, it gives A directly. If the device supports B and D, the selection stays D in both versions.

A stored type is never replaced, even an unsupported one, because that mismatch is something the user should see. With an empty list the current selection stays. If a later read drops a type the user has picked but not saved, the selection moves to the first supported one. When the options arrive after Load, the preselected type probably counts as an unsaved change, which seems fair since it differs from what is stored. Tests should pin both orders of arrival, a stored unsupported type, an empty list, and a list that contains the default.

@@ -394,7 +394,21 @@
             // The options give no RTSPS default, so only the stored value or false applies, and
             // false when unsupported.
             UseRtsps = options.HasUseRtsps ? _originalConfiguration?.UseRtsps ?? false : false;
-        }
+
+            // A stored stream type is kept even when unsupported, so that the mismatch stays
+            // visible. Without one, the selection moves to a type the device offers.
+            if (_originalConfiguration?.RtspStreamType == null)
+            {
+                RtspStreamType = GetSupportedRtspStreamType(RtspStreamType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred stream type if the device supports it or if no supported types
+        /// are known; otherwise returns the first supported type.
+        /// </summary>
+        private RtspStreamType GetSupportedRtspStreamType(RtspStreamType preferred) =>
+            !HasRtspStreamTypes || RtspStreamTypes.Contains(preferred) ? preferred : RtspStreamTypes[0];
 
         /// <summary>
         /// Runs as a fire-and-forget handler. Property updates happen after the awaited task
@@ -449,8 +463,9 @@
             // port with no override.
             OverridePort = configuration?.Port != null;
             UseRtsps = configuration?.UseRtsps ?? false;
-            // A missing configuration selects the enum's default member.
-            RtspStreamType = configuration?.RtspStreamType ?? default(RtspStreamType);
+            // With nothing stored, the enum's default member is selected, unless the supported
+            // types are already known and do not include it.
+            RtspStreamType = configuration?.RtspStreamType ?? GetSupportedRtspStreamType(default(RtspStreamType));
             // Left null when not stored, so the getter falls back to the options' default or
             // TwoWayAudio.
             AudioOutputStreamType = configuration?.AudioOutputStreamType;
